The upgrade offer's attribute panel has no layout inside its rows. Each row (Att01..Att03) is positioned, but everything in it is created at the row's origin. The five level sprites lie on top of each other, so the level meter cannot show progress. The max mark covers them. UpGrade0N and PowerfulUpgradeN overlap, so a tap reaches whichever collider happens to be on top. Pay and Return1 sit at the panel's origin, which is the height of Att02, and cover that row's buttons.

Each element of the panel needs its own place, so the meter reads correctly and every button can be hit on its own.

The panel builder positions only two kinds of things explicitly. The panel itself is set to the tween's from value, (0,-800,0). Each row is set to y = 100 - 100k, which gives 100, 0 and -100. Every other child of the panel is made by the Kit helpers, and those calls take a parent and a path, with no position. They probably leave the new object at local zero under its parent. So within a row, Level0..Level4, Max, UpGrade0N and PowerfulUpgradeN all start at the row's origin.

This matters for two reasons. First, the five level sprites exist to form a meter. LeadUpAtt keeps them as upSprite01..03 so it can switch individual pips. If all five share one spot, level one and level five look the same. Second, the two buttons of a row overlap each other. "Upgrade one" and "upgrade all" charge different prices and shown in upLabel0N and upFullLabel0N. With overlapping colliders, the player cannot reliably choose which one to press.

The panel-level children have the same fault. Pay is created directly under the panel, and the Return1 holder is too. Both therefore sit at (0,0) in the panel. That is exactly where row k=1 has its origin. Today the Pay button sits on top of UpGrade02 and PowerfulUpgrade2. Once Return1 is shown, it joins them.

I considered letting the helpers take a position argument. That would change Kit, which sibling screens share, and this fix belongs to this screen only. The row code already sets transform.localPosition after creating an object, so I follow that pattern. Each pip, the max mark and both buttons get a local position right after they are created. Pay and the Return1 holder get one too.

For the numbers I use a small set of locals declared before the row loop and shared by all three rows, so every row lines up in the same columns. The pips start at levelX = -260 and step levelStep = 36 to the right. The max mark follows at maxX = -60. The buttons sit at upOneX = 80 and upAllX = 220. Keeping these as named locals inside the delegate avoids adding members to the partial Screens class, where a sibling file could already use the same names. Pay goes to (-120,-200) and the Return1 holder to (120,-200). That puts both 100 below the last row at -100, keeping the 100 spacing the rows already use, and side by side so they cannot cover each other either.

Two examples. For row k=1, pip i=3 is at the row's origin today. The row is at y 0, so the pip is at panel position (0,0), the same point as the other four pips, Max, both buttons and Pay. After the fix the pip is at x -260 + 36·3 = -152 in the row, which is (-152,0) in the panel. UpGrade02 is at (80,0), PowerfulUpgrade2 at (220,0), and Pay is well clear at (-120,-200). For row k=0, Max moves from (0,100) to (-60,100), just right of the last pip at x -116.

Several things stay as they are. The rows keep y 100, 0 and -100, and the comment about their stacking stays true. The panel still starts at the tween's from position and slides as a whole. Its children move with it, because their positions are local. PowerfulUpgradeObj is still found by the path "Att01/PowerfulUpgrade1". Moving an object does not change its path, so the lookup returns the same button. Return1 is still created under its holder, and the holder is still hidden afterwards. Setting the holder's position before SetActive(false) does not change that the button starts inactive. All names, paths, art names and field assignments are unchanged, so GameFail's leadUpAttPrefab gets the same component with the same wiring.

One thing still has to be checked. If Kit.FillPlaceholders resizes or re-anchors children, it should probably leave localPosition alone. The existing row positions already rely on that, so I expect it holds.

The two doc comments need a sentence each. The file header should mention the in-row layout and where Pay and Return1 go. The method summary should say that the row elements and the panel buttons no longer overlap.

A test should build the prefab and assert the following. Within each row, the five Level sprites have strictly increasing x with a step of 36. Max lies to the right of Level4. UpGrade0N and PowerfulUpgradeN have different x, and both lie to the right of Max. Pay and Return1 have a y below -100 and different x from each other. A regression check should also confirm that PowerfulUpgradeObj is still the Att01 child and that return1 is inactive.

@@ -2,7 +2,9 @@
  * Builds the upgrade offer as a LeadUpAtt component on the root, wiring its fields to sprites,
  * labels and buttons that the Kit helpers create at slash-separated paths. The attribute panel
  * starts at its slide's from position. Each of its three rows is built in one loop into local
- * arrays, which are then copied into the numbered fields 01..03.
+ * arrays, which are then copied into the numbered fields 01..03. Inside a row the five level
+ * sprites, the max mark and the two upgrade buttons are placed left to right on the row's line,
+ * and Pay and Return1 sit side by side in a line of their own below the last row.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	/// Buy (slides in AddAttPanel, whose tween reports to AnimaFinish) and Return; in the panel
 	/// three rows of UpGrade0N and PowerfulUpgradeN (five level sprites, max mark, price labels;
 	/// each button's sprite sits on the button's collider), Pay and the hidden Return1.
+	/// No two of these share a position, so the level meter reads correctly and each button's
+	/// collider can be hit on its own.
 	/// </summary>
 	public static GameObject LeadUpAttPrefab()
 	{
@@ -47,6 +51,15 @@
 			panel.transform.localPosition = up.addattPanel.from;
 			up.payObj = Kit.Button(root, panel, "Pay").gameObject;
 			Kit.Sprite(up.payObj, "Background", "Pay");
+			// Pay sits below the last row (y -100), left of Return1, so it covers no row's buttons.
+			up.payObj.transform.localPosition = new Vector3(-120f, -200f, 0f);
+			// Column layout inside each row, left to right: the five level sprites, the max mark,
+			// then the upgrade-one and upgrade-all buttons.
+			float levelX = -260f;
+			float levelStep = 36f;
+			float maxX = -60f;
+			float upOneX = 80f;
+			float upAllX = 220f;
 			up.addAttButton = new GameObject[3];
 			UISprite[][] levels = new UISprite[3][];
 			UISprite[] max = new UISprite[3];
@@ -62,10 +75,16 @@
 				for (int i = 0; i < 5; i++)
 				{
 					levels[k][i] = Kit.Sprite(row, "Level" + i, "level");
+					// Level sprites run left to right, levelStep apart, so the meter shows each step.
+					levels[k][i].transform.localPosition = new Vector3(levelX + levelStep * i, 0f, 0f);
 				}
 				max[k] = Kit.Sprite(row, "Max", "max");
+				max[k].transform.localPosition = new Vector3(maxX, 0f, 0f);
 				GameObject upOne = Kit.Button(root, row, "UpGrade0" + (k + 1)).gameObject;
 				GameObject upAll = Kit.Button(root, row, "PowerfulUpgrade" + (k + 1)).gameObject;
+				// The two buttons get separate columns so their colliders do not overlap.
+				upOne.transform.localPosition = new Vector3(upOneX, 0f, 0f);
+				upAll.transform.localPosition = new Vector3(upAllX, 0f, 0f);
 				up.addAttButton[k] = upOne;
 				// Each row's sprite pair is ordered as [upgrade one, upgrade all].
 				buttons[k] = new UISprite[] { Kit.Sprite(upOne, "Background", "up"), Kit.Sprite(upAll, "Background", "upAll") };
@@ -91,6 +110,8 @@
 			up.upFullLabel02 = fullPrices[1];
 			up.upFullLabel03 = fullPrices[2];
 			up.return1 = Kit.Child(panel, "Return1");
+			// The Return1 holder shares Pay's line below the rows, to the right of Pay.
+			up.return1.transform.localPosition = new Vector3(120f, -200f, 0f);
 			// The Return1 button is created under its holder, and the holder is then hidden, so
 			// the button starts inactive along with it.
 			Kit.Sprite(Kit.Button(root, up.return1, "Return1").gameObject, "Background", "Return1");
